Multi-dimensional arrays read from a CAD session lose their shape when they are turned into structured inspection evidence. A two-dimensional array such as a table of points or a matrix comes out as one flat list of its elements, so the rows and columns can no longer be told apart. This goes against the promise that the shape of the value is kept. Such arrays should come out as nested JSON arrays, one level per dimension, in row order. This should hold even when a dimension does not start at zero. One-dimensional arrays and all other values should come out exactly as they do today.

`Structured` converts a native value by switching on its runtime type. Scalars become strings, booleans or numbers. An `IDictionary` becomes a JSON object. Anything else that is `IEnumerable` becomes a JSON array with one entry per item, and each item is converted recursively. The summary comment says the conversion keeps the value's shape. For one-dimensional arrays and for jagged arrays (arrays of arrays) that is true, because the recursion into each item builds the nesting.

A rectangular multi-dimensional array breaks this. Something like `double[,]` or `object[,]` is an `IEnumerable`, but enumerating a .NET multi-dimensional array gives every element in row-major order as one flat sequence. So it falls into the `IEnumerable items` case and becomes a single flat `JsonValue.Array`. Take `new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }`. Today it gives `[1, 2, 3, 4, 5, 6]`, the same output as a `double[6]` or a `double[3,2]`. Nothing in the evidence records how the values were grouped. COM interop hands two-dimensional SAFEARRAYs to .NET as exactly this kind of array, so a CAD value that is naturally a matrix or a table of coordinates arrives here as one.

What I want is for such an array to come out as nested arrays, one level per dimension: `[[1, 2, 3], [4, 5, 6]]` for the example above. The leaves still go through `Structured`, so doubles keep their non-integer number form, integers stay integers, and nulls stay nulls exactly as they do now. The outermost level walks the first dimension, the next level the second, and so on. Element order inside each innermost array is unchanged from today's flat order. The new output is just the old sequence split into groups.

The cleanest hook is a new case placed just before the `IEnumerable items` case: `Array grid when grid.Rank > 1`. It has to come before the generic enumerable case or it would never be reached. The `when` clause limits it to real multi-dimensional arrays, so one-dimensional arrays keep their current path and output. I also considered handling this inside the `IEnumerable` branch by checking for an array there. That would mix two different walks in one block. A separate case keeps the switch readable and makes clear that only rank above one behaves differently. I also considered converting to a jagged array first and then recursing. That allocates a copy for nothing and still has to deal with bounds, so walking the indices directly is simpler.

The walk is a small private recursive helper, `StructuredDimension`. It takes the array, the dimension being walked and a shared index buffer sized to `Rank`. For each index from `GetLowerBound(dimension)` to `GetUpperBound(dimension)` inclusive, it sets that slot of the buffer. At the last dimension it converts `array.GetValue(indices)` with `Structured`. Otherwise it recurses into the next dimension. Using the actual lower and upper bounds matters because SAFEARRAYs coming over COM often start at 1, not 0. An index loop that assumed zero would read the wrong elements or throw. Reusing one index buffer is safe because each level only writes its own slot before reading deeper levels.

There are some edge cases. A dimension with length zero gives an upper bound one below the lower bound, so the loop does not run and that level is an empty array. A `double[0,3]` therefore becomes `[]`, and a `double[2,0]` becomes `[[], []]`. The inner length of an empty outer dimension cannot be seen in the output, which is an accepted limit of representing shape with JSON arrays alone. Elements that are themselves arrays, dictionaries or unknown objects still go through `Structured`, so a multi-dimensional array of jagged arrays nests correctly too. Rank three and higher fall out of the same recursion without special code.

Callers that use `PersistentReference` and `RequireAvailable` are untouched. Callers of `Structured` that pass scalars, one-dimensional arrays, lists, dictionaries or unknown objects get exactly what they get today. Only a rank-two-or-higher array changes, from flat to nested, which is the point of the change. The summary comment on `Structured` has to say how multi-dimensional arrays are represented and that lower bounds are respected, so that readers of the evidence know what the nested levels mean.

A test should pin down several things. A `double[2,3]` gives two inner arrays of three non-integer numbers each, in row order. An `int[2,2]` keeps integer numbers. A `double[0,3]` gives an empty array and a `double[2,0]` gives two empty inner arrays. An array made with `Array.CreateInstance(typeof(object), new[] { 2, 2 }, new[] { 1, 1 })` holding strings comes out in the same nested order as a zero-based one. A rank-three array gives three levels of nesting. A plain `double[]` and a jagged `double[][]` give the same output as before, to show the new case does not catch them.

One more thing to check later is whether any consumer of this evidence probably relies on the flat form for some field that happens to hold a two-dimensional SAFEARRAY. If so, that consumer would now see nested arrays. Since the documented contract already says the shape is kept, the flat output is the bug and the nested output is what such a consumer should have been getting.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>A native value (scalar, array, dictionary, or nested arrays of them) as JSON,
-        /// keeping its shape: numbers keep their full precision, integers stay integers.</summary>
+        /// keeping its shape: numbers keep their full precision, integers stay integers, and a
+        /// multi-dimensional array becomes arrays nested one level per dimension, outermost
+        /// dimension first, walked from each dimension's own lower bound to its upper bound.</summary>
         public static JsonValue Structured(object value)
         {
             switch (value)
@@ -70,6 +72,8 @@
                         o.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), Structured(entry.Value));
                     return o;
                 }
+                case Array grid when grid.Rank > 1:
+                    return StructuredDimension(grid, 0, new int[grid.Rank]);
                 case IEnumerable items:
                 {
                     var a = new JsonValue.Array();
@@ -81,5 +85,25 @@
                     return new JsonValue.Object { { "type", new JsonValue.String(value.GetType().FullName) } };
             }
         }
+
+        /// <summary>One dimension of a multi-dimensional array as a JSON array: each entry is the
+        /// next dimension nested the same way, or at the last dimension the element itself as
+        /// <see cref="Structured"/> gives it. Lower bounds other than zero are honoured.</summary>
+        private static JsonValue StructuredDimension(Array array, int dimension, int[] indices)
+        {
+            var a = new JsonValue.Array();
+            int lower = array.GetLowerBound(dimension);
+            int upper = array.GetUpperBound(dimension);
+            bool last = dimension == array.Rank - 1;
+            for (int i = lower; i <= upper; i++)
+            {
+                indices[dimension] = i;
+                if (last)
+                    a.Add(Structured(array.GetValue(indices)));
+                else
+                    a.Add(StructuredDimension(array, dimension + 1, indices));
+            }
+            return a;
+        }
     }
 }
